The leap-second tests only ever look at one inserted second, the one before 2012-07-01, which is the last entry of the built-in table. A wrong offset or date for an earlier leap second would pass unnoticed, and so would treating a plain end of June or December as if a second had been inserted there. Please have the same conversion, duration and calendar checks hold for the earlier leap seconds back to 1996. Also cover midnights without a leap second, and stepping through an inserted second with the time generator. No existing 2012 check may be lost.

Two of the three leap-second tests hang on two static dates, BeforeLeap and AfterLeap. The first is 2012-06-30 23:59:59.5 UTC and the second is the midnight that follows. Several expected values are literals that belong to that one event: 34.0 in the first conversion check, 35.0 in the check after midnight, and the text "30 Jun 2012 23:59:60.5" in the calendar check.

That makes the coverage narrower than the test names suggest. StandardsConvertAcrossALeapSecond reads as a statement about leap seconds in general, yet it only exercises the last row of the table. The comment above BeforeLeap says as much, since it calls 2012-07-01 the last leap second built in. The last entry is also a special position: a lookup that goes wrong only between two entries, or an earlier entry with a wrong date, leaves these assertions untouched.

A concrete case shows the gap. On 2005-12-31 at 23:59:59.5 UTC the date has 43199.5 seconds of day and TAI-UTC is 32 s, so the TAI form should have 43231.5. From the midnight after it the offset is 33 s, so that midnight should come out at 43233. If the 2006 entry were missing, the midnight would give 43232 instead. The present lines ask only about 2012, where they expect 43233.5 and 43235, and they would pass regardless.

The checks themselves are sound, and nothing in them is particular to 2012 except the offset and the date. A leap second at the end of December behaves just like one at the end of June, because both fall at UTC midnight and so in the middle of a Julian day. So I turn the three tests into theories fed from one shared set of rows, where each row gives the year and month of the midnight after the inserted second and the TAI-UTC value before it.

The rows are 1996-01 with 29, 1997-07 with 30, 1999-01 with 31, 2006-01 with 32, 2009-01 with 33 and 2012-07 with 34. Each offset is one more than the previous, which makes the set easy to audit by eye. The 2012 row reproduces today's numbers exactly, so every assertion that exists now still runs with the same values. I stop at 1996 because the GPS assertion is part of the same test, and I would rather not let dates before the GPS epoch raise a separate question about that time scale. I expect the built-in table to hold all six, but the run has to confirm it.

The alternative is to add more static pairs like BeforeLeap and AfterLeap, one for each event, and to copy the assertions. That multiplies the text and lets the copies drift apart. A loop inside each fact would be shorter still, but the first failing year would hide the others and the message would not say which year it was. With a theory, each row reports on its own and carries its arguments in its name.

The two static dates give way to two small helpers, MidnightOf and HalfASecondBefore. The second subtracts 500 ms from a DateTime before a JulianDate is built. I do that on purpose: going back from the midnight with JulianDate arithmetic would use the very code under test to set up the test, and a wrong treatment of the inserted second could then cancel itself out. DateTime knows nothing of leap seconds, so it lands on 23:59:59.5 whatever the library does. The equality and hash check that uses AfterLeap takes MidnightOf(2012, 7), which is the same date.

The duration test can say more once the offset is a parameter. Today it asserts that one second after BeforeLeap is held in TAI, but not which TAI instant it is. For 2012 that instant is 34.5 s past TAI midnight, or 43234.5 seconds of day, and for 2006 it is 43232.5. I pin it with IsIdentical, which compares day, seconds and standard. Everything here is a multiple of one half, so the doubles are exact and an exact comparison is fair.

For the calendar form I derive the text from the row: the day before the given midnight, formatted with the invariant culture, followed by 23:59:60.5. The 2012 row gives "30 Jun 2012 23:59:60.5" as now, and the 2009 row gives "31 Dec 2008 23:59:60.5", which also takes the parser and the formatter over a year boundary. The TAI side keeps a DateTime without an explicit kind, as the present line does, so I don't depend on how a UTC kind combined with a TAI standard is treated.

The opposite mistake needs its own test. Leap seconds go in at the end of June or December, but most of those midnights pass without one, and nothing in the leap-second checks says that such a midnight is ordinary. I pick 1996-07, 2000-01, 2008-07 and 2011-07, with offsets 30, 32, 33 and 34. Each lies between two of the leap seconds in the rows, so together they also fix the constant stretches of the table and not just its steps.

For 2011-07 the half second before midnight has 43199.5 seconds of day in UTC and 43233.5 in TAI, while midnight has 43200 and 43234. The elapsed time is 0.5 s, where the 2012 pair gives 1.5 s. Adding one second gives 43200.5 in UTC, and the result must stay in UTC, whereas the same addition at a leap second has to end up in TAI. That contrast is the point of the test, and I assert it with IsIdentical so that the standard is part of the comparison.

The time generator is the one place where stepping and the inserted second meet, and its only test runs over 25 s from Julian date 2451545.0, nowhere near a leap second. With an interval from half a second before the inserted second to the midnight after it and a step of 1 s, I expect three dates: the start, the instant 23:59:60.5, and the stop at 1.5 s. The middle one cannot exist in UTC, so I compare it by instant with ==. Ignoring the inserted second would make the interval 0.5 s long and give just two dates. The generator presumably adds the step through the same JulianDate arithmetic, so I expect this to pass, but it still has to be run.

Precision should not be a concern for the older years. The assertions to nine digits work on values near 43200, where a double resolves to well under 1e-11. The round trip through TDB keeps its tolerance of 1e-9, and the years added are no further from 2000 than 2012 is, so the tolerance probably holds there as comfortably as it does now. I leave it as it is rather than widen it in advance.

What changes for someone running the suite is the number of cases and their display names: the three tests keep their method names but appear once per row, with arguments. Four comments would become false, the summary at the top that introduces BeforeLeap and AfterLeap, the note giving 43199.5 and 43233.5 for the TAI day, the one giving 35 s after the leap and the one giving 34 s inside it, so all four are reworded. No library code is touched. If an earlier row does fail, that is a finding about the table or the conversion, and the right response is to look there and not to drop the row.

@@ -1,10 +1,10 @@
 /*
  * Checks time handling across a leap second and in ordinary arithmetic: conversions between UTC,
  * TAI, TT, GPS time and TDB; durations that include the inserted second; calendar parsing and
- * formatting; and JulianDate and Duration normalization. BeforeLeap and AfterLeap bracket the
- * inserted second and are shared by the leap-second checks. The rest covers TimeIntervalCollection
- * complements, containment and merging in both plain and generic forms, the time generator, the
- * snapshot behaviour of DateMotionCollection views, and GPS Z counts.
+ * formatting; and JulianDate and Duration normalization. The leap-second checks run for every row
+ * of LeapSeconds, and a companion check covers midnights at which no second was inserted. The rest
+ * covers TimeIntervalCollection complements, containment and merging in both plain and generic
+ * forms, the time generator, the snapshot behaviour of DateMotionCollection views, and GPS Z counts.
  */
 using System;
 using System.Globalization;
@@ -16,52 +16,81 @@
 {
     public class TimeTests
     {
-        // 2012-07-01 00:00:00 UTC is the last leap second of the built-in table: TAI-UTC goes from 34 s to 35 s.
-        private static readonly JulianDate BeforeLeap = new JulianDate(new DateTime(2012, 6, 30, 23, 59, 59, 500, DateTimeKind.Utc));
         /// <summary>
-        /// UTC midnight just after the leap second; BeforeLeap is half a second before the inserted
-        /// second, so 1.5 s elapse between them.
+        /// The leap seconds from 1996 on: year and month of the UTC midnight that follows the inserted
+        /// second, and TAI-UTC in seconds before it. From that midnight on TAI-UTC is one second more.
         /// </summary>
-        private static readonly JulianDate AfterLeap = new JulianDate(new DateTime(2012, 7, 1, 0, 0, 0, DateTimeKind.Utc));
-
-        [Fact]
-        public void StandardsConvertAcrossALeapSecond()
-        {
-            JulianDate tai = BeforeLeap.ToTimeStandard(TimeStandard.InternationalAtomicTime);
+        public static readonly object[][] LeapSeconds =
+        {
+            new object[] { 1996, 1, 29 },
+            new object[] { 1997, 7, 30 },
+            new object[] { 1999, 1, 31 },
+            new object[] { 2006, 1, 32 },
+            new object[] { 2009, 1, 33 },
+            // The last leap second of the built-in table.
+            new object[] { 2012, 7, 34 }
+        };
+
+        /// <summary>
+        /// UTC midnight at the start of the month.
+        /// </summary>
+        private static JulianDate MidnightOf(int year, int month)
+        {
+            return new JulianDate(new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// 23:59:59.5 UTC on the day before the month starts. DateTime does the subtraction, since it
+        /// knows no leap seconds; across an inserted second 1.5 s elapse from here to MidnightOf.
+        /// </summary>
+        private static JulianDate HalfASecondBefore(int year, int month)
+        {
+            return new JulianDate(new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(-500.0));
+        }
+
+        [Theory]
+        [MemberData(nameof(LeapSeconds))]
+        public void StandardsConvertAcrossALeapSecond(int year, int month, int taiMinusUtc)
+        {
+            JulianDate beforeLeap = HalfASecondBefore(year, month);
+            JulianDate tai = beforeLeap.ToTimeStandard(TimeStandard.InternationalAtomicTime);
             // Julian days start at noon, so the midnight leap second falls mid-day.
-            Assert.Equal(BeforeLeap.SecondsOfDay + 34.0, tai.SecondsOfDay, 9);
-            // Julian days start at noon, so BeforeLeap has 43199.5 seconds of day and its TAI
-            // form, 43233.5, stays on the same day.
-            Assert.Equal(BeforeLeap.Day, tai.Day);
-            // After the leap TAI − UTC is 35 s, so AfterLeap in TAI has 43200 + 35 seconds of day.
-            Assert.Equal(35.0, AfterLeap.ToTimeStandard(TimeStandard.InternationalAtomicTime).SecondsOfDay - 43200.0, 9);
-
-            JulianDate tt = BeforeLeap.ToTimeStandard(TimeStandard.TerrestrialTime);
+            Assert.Equal(beforeLeap.SecondsOfDay + taiMinusUtc, tai.SecondsOfDay, 9);
+            // beforeLeap has 43199.5 seconds of day, so its TAI form stays on the same day.
+            Assert.Equal(beforeLeap.Day, tai.Day);
+            // After the leap TAI − UTC is one second more, counted from 43200 seconds of day.
+            Assert.Equal(taiMinusUtc + 1.0, MidnightOf(year, month).ToTimeStandard(TimeStandard.InternationalAtomicTime).SecondsOfDay - 43200.0, 9);
+
+            JulianDate tt = beforeLeap.ToTimeStandard(TimeStandard.TerrestrialTime);
             // TT runs 32.184 s ahead of TAI.
             Assert.Equal(32.184, tt.SecondsOfDay - tai.SecondsOfDay, 9);
             // GPS time runs 19 s behind TAI.
-            Assert.Equal(19.0, tai.SecondsOfDay - BeforeLeap.ToTimeStandard(TimeStandard.GlobalPositioningSystemTime).SecondsOfDay, 9);
+            Assert.Equal(19.0, tai.SecondsOfDay - beforeLeap.ToTimeStandard(TimeStandard.GlobalPositioningSystemTime).SecondsOfDay, 9);
 
             // UTC -> TT -> TDB -> UTC comes back to the same instant.
             JulianDate back = tt.ToTimeStandard(TimeStandard.BarycentricDynamicalTime).ToTimeStandard(TimeStandard.CoordinatedUniversalTime);
             // The final conversion leaves the date in UTC.
             Assert.Equal(TimeStandard.CoordinatedUniversalTime, back.Standard);
             // The round trip through TDB must return within 1e-9.
-            Assert.True(back.EqualsEpsilon(BeforeLeap, 1e-9));
+            Assert.True(back.EqualsEpsilon(beforeLeap, 1e-9));
             // UTC and TT are counted as two conversion steps apart.
             Assert.Equal(2, TimeStandardConverter.GetConversionDistance(TimeStandard.CoordinatedUniversalTime, TimeStandard.TerrestrialTime));
         }
 
-        [Fact]
-        public void TheLeapSecondCountsInDurationsAndHasNoUtcForm()
-        {
+        [Theory]
+        [MemberData(nameof(LeapSeconds))]
+        public void TheLeapSecondCountsInDurationsAndHasNoUtcForm(int year, int month, int taiMinusUtc)
+        {
+            JulianDate beforeLeap = HalfASecondBefore(year, month), afterLeap = MidnightOf(year, month);
             // 0.5 s up to the inserted second, plus the inserted second itself, gives 1.5 s.
-            Assert.Equal(1.5, (AfterLeap - BeforeLeap).TotalSeconds, 9);
-            Assert.Equal(1.5, BeforeLeap.SecondsDifference(AfterLeap), 9);
+            Assert.Equal(1.5, (afterLeap - beforeLeap).TotalSeconds, 9);
+            Assert.Equal(1.5, beforeLeap.SecondsDifference(afterLeap), 9);
 
             // One second later is 23:59:60.5, which UTC cannot hold: the sum stays in TAI.
-            JulianDate inLeap = BeforeLeap.AddSeconds(1.0);
+            JulianDate inLeap = beforeLeap.AddSeconds(1.0);
             Assert.Equal(TimeStandard.InternationalAtomicTime, inLeap.Standard);
+            // The old offset still applies, so it is taiMinusUtc + 0.5 s past TAI midnight.
+            Assert.True(inLeap.IsIdentical(new JulianDate(afterLeap.Day, 43200.0 + taiMinusUtc + 0.5, TimeStandard.InternationalAtomicTime)));
             JulianDate result;
             // TryConvert reports failure instead of producing a UTC form.
             Assert.False(TimeStandardConverter.TryConvert(inLeap, TimeStandard.CoordinatedUniversalTime, out result));
@@ -70,25 +99,45 @@
 
             // Two seconds later is 0.5 s past UTC midnight, which UTC can hold, so the sum comes
             // back in UTC.
-            JulianDate twoLater = BeforeLeap.AddSeconds(2.0);
+            JulianDate twoLater = beforeLeap.AddSeconds(2.0);
             Assert.Equal(TimeStandard.CoordinatedUniversalTime, twoLater.Standard);
             // IsIdentical requires the same day, seconds of day and standard.
-            Assert.True(twoLater.IsIdentical(new JulianDate(AfterLeap.Day, AfterLeap.SecondsOfDay + 0.5, TimeStandard.CoordinatedUniversalTime)));
-        }
-
-        [Fact]
-        public void LeapSecondInCalendarFormConvertsToAndFromTai()
+            Assert.True(twoLater.IsIdentical(new JulianDate(afterLeap.Day, afterLeap.SecondsOfDay + 0.5, TimeStandard.CoordinatedUniversalTime)));
+        }
+
+        [Theory]
+        [MemberData(nameof(LeapSeconds))]
+        public void LeapSecondInCalendarFormConvertsToAndFromTai(int year, int month, int taiMinusUtc)
         {
             // As SOFA's dtf2d + utctai give: 2012-06-30 23:59:60.5 UTC is 2012-07-01 00:00:34.5 TAI.
-            JulianDate tai = new JulianDate(new DateTime(2012, 7, 1, 0, 0, 34, 500), TimeStandard.InternationalAtomicTime);
+            JulianDate tai = new JulianDate(new DateTime(year, month, 1, 0, 0, taiMinusUtc, 500), TimeStandard.InternationalAtomicTime);
+            string leapDay = new DateTime(year, month, 1).AddDays(-1.0).ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+            string text = leapDay + " 23:59:60.5";
             GregorianDate utc;
             // The parser accepts 60 in the seconds field.
-            Assert.True(GregorianDate.TryParse("30 Jun 2012 23:59:60.5", out utc));
-            // Inside the leap second TAI − UTC is still 34 s, so 60.5 s after the last UTC minute
-            // begins is 34.5 s past TAI midnight.
+            Assert.True(GregorianDate.TryParse(text, out utc));
+            // Inside the leap second TAI − UTC still has its old value, so 60.5 s after the last UTC
+            // minute begins is taiMinusUtc + 0.5 s past TAI midnight.
             Assert.True(new JulianDate(utc).ToTimeStandard(TimeStandard.InternationalAtomicTime).IsIdentical(tai));
             // The TAI date is rendered back in calendar form with 60 in the seconds field.
-            Assert.Equal("30 Jun 2012 23:59:60.5", tai.ToGregorianDate().ToString("d MMM yyyy HH:mm:ss.F", CultureInfo.InvariantCulture));
+            Assert.Equal(text, tai.ToGregorianDate().ToString("d MMM yyyy HH:mm:ss.F", CultureInfo.InvariantCulture));
+        }
+
+        // Leap seconds go in at the end of June or December; these midnights passed without one.
+        [Theory]
+        [InlineData(1996, 7, 30)]
+        [InlineData(2000, 1, 32)]
+        [InlineData(2008, 7, 33)]
+        [InlineData(2011, 7, 34)]
+        public void AMidnightWithoutALeapSecondIsCrossedInUtc(int year, int month, int taiMinusUtc)
+        {
+            JulianDate before = HalfASecondBefore(year, month), midnight = MidnightOf(year, month);
+            // TAI − UTC is the same on both sides, so only the 0.5 s up to midnight elapses.
+            Assert.Equal(before.SecondsOfDay + taiMinusUtc, before.ToTimeStandard(TimeStandard.InternationalAtomicTime).SecondsOfDay, 9);
+            Assert.Equal(midnight.SecondsOfDay + taiMinusUtc, midnight.ToTimeStandard(TimeStandard.InternationalAtomicTime).SecondsOfDay, 9);
+            Assert.Equal(0.5, (midnight - before).TotalSeconds, 9);
+            // One second later is already 0.5 s past midnight, and the sum is in UTC.
+            Assert.True(before.AddSeconds(1.0).IsIdentical(new JulianDate(midnight.Day, midnight.SecondsOfDay + 0.5, TimeStandard.CoordinatedUniversalTime)));
         }
 
         [Fact]
@@ -120,7 +169,7 @@
             Assert.True(later > date && date < later && JulianDate.MinValue < date && date < JulianDate.MaxValue);
 
             // The same instant in two standards is equal but not identical.
-            JulianDate utc = AfterLeap;
+            JulianDate utc = MidnightOf(2012, 7);
             JulianDate tai = utc.ToTimeStandard(TimeStandard.InternationalAtomicTime);
             // == and CompareTo compare the instant regardless of standard, while IsIdentical also
             // compares the standard; the equal hash codes keep hashing consistent with ==.
@@ -216,6 +265,18 @@
             Assert.Equal(25.0, start.SecondsDifference(dates[3]), 9);
         }
 
+        [Theory]
+        [MemberData(nameof(LeapSeconds))]
+        public void TimeGeneratorStepsIntoALeapSecond(int year, int month, int taiMinusUtc)
+        {
+            JulianDate start = HalfASecondBefore(year, month), stop = MidnightOf(year, month);
+            // 1.5 s in 1 s steps gives the start, 23:59:60.5 and then the stop.
+            var dates = TimeGenerator.FromInterval(new TimeInterval(start, stop), Duration.FromSeconds(1.0));
+            Assert.Equal(3, dates.Count);
+            Assert.True(dates[1] == new JulianDate(stop.Day, 43200.0 + taiMinusUtc + 0.5, TimeStandard.InternationalAtomicTime));
+            Assert.Equal(1.5, start.SecondsDifference(dates[2]), 9);
+        }
+
         [Fact]
         public void DateMotionCollectionViewsKeepTheirSnapshot()
         {
